Writing an order today means calling the header upsert, the line delete and one line insert per line as separate steps. Every caller has to copy the returned header id into each line, await each call before the next, and cope with bad line data only after the old lines are already gone. Two lines sharing a position are inserted as they come, and lines go in caller order. We want one call that saves a header with its full set of lines, and one that replaces the lines of an existing order. Both must check the lines before anything is written. The existing single-step methods must keep working unchanged.

Today the scope offers four single-step operations. `UpsertOrdine` binds the header and its billing and shipping parties, runs `UpsertOrdineCommand` and yields the integer from the "id" column. `MapOrdine` links an order id to a document id. `DeleteRigheOrdini` binds `_idParentParam` and runs the delete. `InsertRigaOrdine` binds one line, taking the parent id from the line's own `ParentId`, and runs the insert. Writing a whole order is left to the caller, who has to chain these calls in the right order.

That chaining is fragile because of how the scope is built. All parameters are instance fields that each method overwrites before executing. The header comment says plainly that calls on one scope must not overlap. A caller who starts several `InsertRigaOrdine` calls and awaits them together can rebind `_idParentParam`, `_posParam` and the rest while an earlier command is still in flight. The scope gives no help in avoiding that. Writing a full order correctly also means awaiting the upsert, taking its id, putting that id into every line's `ParentId`, awaiting the delete, and then awaiting each insert in turn.

Validation is a second gap. If the set of lines has two entries with the same `Pos`, the code today binds and inserts both, one after the other. Depending on the table's constraints, the result is either an ambiguous order or a failure partway through. By then `DeleteRigheOrdini` has already cleared the previous lines. Nothing checks the set as a whole, because the scope only ever sees one line at a time.

I want two new public operations built on what is already here. `SaveOrdine` takes the serialized header plus the complete collection of lines. It returns the header id, just as `UpsertOrdine` does. `ReplaceRigheOrdine` takes an existing parent id plus the lines, for callers that already know the order id and only need to swap its lines. Both first check the line set, then delete the old lines, then insert the new ones strictly one after another. Each command is awaited before the next binding happens.

To insert a line under an id other than the one stored in the line, I split `InsertRigaOrdine`. All of its parameter binding moves into a private `BindRigaOrdine(int parentId, SerializedRigaOrdine)`. The public `InsertRigaOrdine` becomes a call to that binder with `serializedRigaOrdine.ParentId`, followed by the same `InsertRigaOrdineCommand.ExecuteNonQueryAsync`. Existing callers therefore bind exactly the same values and get the same task as before. The new paths call the binder with the id they actually want. This assumes `ParentId` is an `int`, which it very probably is: the delete command's parent id is an `int`, and the upsert returns an `int` id. That still has to be checked when this is compiled.

I considered having `SaveOrdine` demand that every line already carry the right `ParentId`, and reject lines that do not. That would not work well. For a new order the id only exists once the upsert has returned, so callers could never build the lines correctly in advance. Overriding the parent id with the authoritative value from the upsert, or with the one passed to `ReplaceRigheOrdine`, is the only choice that makes a single call useful. The doc comments say explicitly that the lines' own `ParentId` is ignored on these paths.

I also considered splitting `UpsertOrdine` into a binder and an executor in the same way. It is not needed. `SaveOrdine` can simply await `UpsertOrdine` itself. The header binding, the billing-party dereference that assumes `AnagraficaFatturazione` is present, and the "id" reader callback all stay exactly as they are.

The check lives in a private static `CheckRigheOrdine`. It rejects a null collection with `ArgumentNullException.ThrowIfNull`. It groups the lines by `Pos`, and if any group has more than one entry it throws an `ArgumentException` naming the duplicated position and the `righe` argument. Otherwise it returns the lines as a list ordered by `Pos`. The grouping and ordering use LINQ. The file already relies on implicit usings for `Task` and `CancellationToken`, so `System.Linq` is very probably available without a new import. Because `SaveOrdine` runs the check before calling `UpsertOrdine`, a bad line set leaves the database untouched, header included.

Ordering by `Pos` gives a deterministic insert order that does not depend on how the caller collected the lines. I am not adding a check that positions are contiguous or start at a particular value. Nothing in this file says such a rule exists, and gaps are plausible after lines are edited.

The shared helper `WriteRigheOrdine` awaits `DeleteRigheOrdini(parentId, …)`, then binds and awaits an insert for each ordered line. An empty collection is valid and simply leaves the order with no lines. That is the honest meaning of "replace the lines with this set". I make no claim about atomicity: whether a failure halfway through is rolled back depends on the transaction the base `FbCommandScope` runs under, which probably lives outside this class.

A few comments need fixing. The comment in `DeleteRigheOrdini` says the parent parameter is also set by `InsertRigaOrdine`. After the split it is set by the binder, which the new operations use as well, so I reword it. The comment before the insert call said a full order is written with one call per line. That is no longer the only way, so it now points to the new operations. The header comment at the top gains a sentence describing both operations.

Take an example. A new order's header upsert returns 57. The lines come in as Pos 2 then Pos 1, both carrying `ParentId` 0 because the caller had no id yet. With the current methods, a caller that passes these lines straight to `InsertRigaOrdine` binds parent id 0 and inserts Pos 2 before Pos 1. With `SaveOrdine`, the result is the upsert, then a delete of lines under 57, then inserts of Pos 1 and Pos 2, both under 57, and the task yields 57.

A second example: two lines both at Pos 3. Today, calling `DeleteRigheOrdini` and then inserting both runs the delete and two inserts at position 3. With `SaveOrdine` or `ReplaceRigheOrdine`, an `ArgumentException` about position 3 is thrown before any command runs.

Tests should cover several things. `InsertRigaOrdine` still binds the line's own `ParentId`. The new operations bind the supplied or returned id instead. Inserts run in ascending `Pos` order. Duplicate positions throw before the upsert or delete executes. An empty set results in only the delete. `SaveOrdine` returns the same id the upsert produced.

@@ -3,8 +3,10 @@
  * commands and running them. UpsertOrdine binds the order header with its billing and shipping
  * parties and returns the row id the command reports. MapOrdine links an order id to a document
  * id. DeleteRigheOrdini and InsertRigaOrdine remove and add order lines, both keyed by the same
- * parent-id parameter. The parameter fields are shared instance state that each method overwrites
- * before executing, so calls on one scope must not overlap.
+ * parent-id parameter. SaveOrdine writes a header together with its full set of lines, and
+ * ReplaceRigheOrdine swaps the lines of an existing order; both check the lines first and await
+ * every command before the next one binds. The parameter fields are shared instance state that
+ * each method overwrites before executing, so calls on one scope must not overlap.
  */
 using PelteVia.Data;using PelteVia.Data.Firebird;using System.Data;using System.Text.Json;
 using ALVERO.CalvoVo.Data.Evo.Internals.Models;
@@ -86,6 +88,24 @@
 	}
 
 	/// <summary>
+	/// Writes an order header and replaces all of its lines in one call. The lines are checked
+	/// before anything is written; the header is then upserted, the id it returns becomes the
+	/// parent of every line (whatever ParentId the lines carry), the old lines are deleted and the
+	/// new ones are inserted in ascending Pos order. The returned task yields the header id.
+	/// </summary>
+	public async Task<int> SaveOrdine(SerializedOrdine serializedOrdine, IReadOnlyCollection<SerializedRigaOrdine> righe, CancellationToken cancellationToken) {
+
+		var ordered = CheckRigheOrdine(righe);
+
+		var idOrdine = await UpsertOrdine(serializedOrdine, cancellationToken);
+
+		await WriteRigheOrdine(idOrdine, ordered, cancellationToken);
+
+		return idOrdine;
+
+	}
+
+	/// <summary>
 	/// Sets the order id and the document id, then runs the mapping command; the affected-row count
 	/// is not returned to the caller.
 	/// </summary>
@@ -100,17 +120,40 @@
 
 	public Task DeleteRigheOrdini(int parentId, CancellationToken cancellationToken) {
 
-		// This parameter is also set by InsertRigaOrdine, so the last call on the scope decides
-		// which parent id a command uses.
+		// This parameter is also set whenever a line is bound for insertion, so the last call on
+		// the scope decides which parent id a command uses.
 		_idParentParam.Value = parentId;
 
 		return DeleteRigheOrdineCommand.ExecuteNonQueryAsync(cancellationToken);
 
 	}
 
+	/// <summary>
+	/// Replaces every line of the order identified by parentId with the given lines: they are
+	/// checked first, then the existing lines are deleted and the new ones are inserted in
+	/// ascending Pos order under parentId, whatever ParentId they carry themselves.
+	/// </summary>
+	public Task ReplaceRigheOrdine(int parentId, IReadOnlyCollection<SerializedRigaOrdine> righe, CancellationToken cancellationToken) {
+
+		var ordered = CheckRigheOrdine(righe);
+
+		return WriteRigheOrdine(parentId, ordered, cancellationToken);
+
+	}
+
 	public Task InsertRigaOrdine(SerializedRigaOrdine serializedRigaOrdine, CancellationToken cancellationToken) {
 
-		_idParentParam.Value = serializedRigaOrdine.ParentId;
+		BindRigaOrdine(serializedRigaOrdine.ParentId, serializedRigaOrdine);
+
+		// Each call inserts a single line at position Pos; SaveOrdine and ReplaceRigheOrdine write
+		// a full set of lines in one call.
+		return InsertRigaOrdineCommand.ExecuteNonQueryAsync(cancellationToken);
+
+	}
+
+	private void BindRigaOrdine(int parentId, SerializedRigaOrdine serializedRigaOrdine) {
+
+		_idParentParam.Value = parentId;
 		_posParam.Value = serializedRigaOrdine.Pos;
 		// The rate and the article are referenced by their LocalId; a line without either one
 		// writes NULL in that column.
@@ -131,9 +174,31 @@
 		_nettoParam.Value = serializedRigaOrdine.RigaOrdine.ImponibileTotale;
 		_impostaParam.Value = (object?)serializedRigaOrdine.RigaOrdine.ImpostaTotale ?? DBNull.Value;
 
-		// Each call inserts a single line at position Pos, so a full order is written with one
-		// call per line.
-		return InsertRigaOrdineCommand.ExecuteNonQueryAsync(cancellationToken);
+	}
+
+	private async Task WriteRigheOrdine(int parentId, IReadOnlyList<SerializedRigaOrdine> ordered, CancellationToken cancellationToken) {
+
+		// Each command is awaited before the next one rebinds the shared parameters.
+		await DeleteRigheOrdini(parentId, cancellationToken);
+
+		foreach (var riga in ordered) {
+			BindRigaOrdine(parentId, riga);
+			await InsertRigaOrdineCommand.ExecuteNonQueryAsync(cancellationToken);
+		}
+
+	}
+
+	private static IReadOnlyList<SerializedRigaOrdine> CheckRigheOrdine(IReadOnlyCollection<SerializedRigaOrdine> righe) {
+
+		ArgumentNullException.ThrowIfNull(righe);
+
+		// Two lines at the same position would make the stored order ambiguous, so the whole set
+		// is rejected before the first command runs.
+		var duplicate = righe.GroupBy(riga => riga.Pos).FirstOrDefault(group => group.Count() > 1);
+		if (duplicate is not null)
+			throw new ArgumentException($"More than one order line at position {duplicate.Key}.", nameof(righe));
+
+		return righe.OrderBy(riga => riga.Pos).ToList();
 
 	}
 
